Restaurant rows show phone numbers inconsistently. The current formatting only produces "(555) 123-4567" when the phone value is numeric. When it arrives as text such as "555.123.4567" or "+1 555-123-4567", it is shown exactly as stored. Text phone numbers with ten digits, optionally led by a country code 1, should display in the same form. Anything else should stay as it is.

Today the row's phone text comes from a single call, string.Format("{0:(###) ###-####}", viewModel.PhoneToDisplay). The comment above it already admits the limitation. A custom numeric format string only applies to numeric arguments. A string passed to string.Format ignores the format specifier and is written out as is. So if PhoneToDisplay carries a number, 5551234567 becomes "(555) 123-4567". If it carries text, which is likely given the name "ToDisplay", the pattern has no effect. Whatever punctuation the data source used ends up on screen, and rows in the same list look different from one another.

I want text values to get the same display as numeric ones. Numeric values must keep exactly the output they get now. I'll move the formatting into a small private static helper on the cell that takes the value as object. If the value is not a string, including null, the helper calls the existing string.Format pattern unchanged. That keeps the numeric path and the empty output for null exactly as before. If it is a string, the helper keeps only the ASCII digits 0 to 9. If that leaves eleven digits starting with 1, it drops the leading 1 as a country code. When exactly ten digits remain, it builds "(xxx) xxx-xxxx" from them. Otherwise it returns the original text untouched, so extensions, short codes and international numbers are not mangled unless their digits reduce to ten.

Other routes seem worse. I could parse the text to a long and reuse the numeric pattern. But that fails on any punctuation, and an eleven-digit value would render as "(1555) 123-4567". A binding with a converter, similar to the string-format bindings the rating labels use, would make the phone follow later changes. That is a different behaviour from the copy-once style the neighbouring lines use for address and distance, and it is not what is being asked. I also avoid char.IsDigit, because it accepts non-ASCII digits. I build the result from a char buffer so no new import is needed.

Examples under the current line: "555.123.4567" shows as "555.123.4567", and "+1 (555) 123-4567" shows unchanged. Under the new helper both show "(555) 123-4567". "555-1234" has seven digits and stays "555-1234". "44 20 7946 0958" has twelve digits, so it stays as typed. An already formatted "(555) 123-4567" reformats to the same string. The empty string yields no digits and returns "", matching the old output. A numeric 5551234567 still gives "(555) 123-4567" through the unchanged pattern.

Tests should cover all of these. They should pin the numeric passthrough, null giving an empty string, dotted and dashed ten-digit text, the leading-1 case, and a non-matching length returning the original text. The call-site comment has to change, because "a string value is shown unchanged" would no longer be true.

@@ -46,9 +46,9 @@
                 AddressCity.TextColor = viewModel.RestaurantTextColor;
                 AddressState.Text = viewModel.AddressState;
                 AddressState.TextColor = viewModel.RestaurantTextColor;
-                // The custom pattern only applies if the value is numeric, for example 5551234567
-                // becomes "(555) 123-4567"; a string value is shown unchanged.
-                PhoneToDisplay.Text = string.Format("{0:(###) ###-####}", viewModel.PhoneToDisplay);
+                // Numeric values and ten-digit text both display as "(555) 123-4567"; text that
+                // does not hold ten digits (after an optional leading 1) is shown unchanged.
+                PhoneToDisplay.Text = FormatPhoneNumber(viewModel.PhoneToDisplay);
                 PhoneToDisplay.TextColor = viewModel.RestaurantTextColor;
                 // Two decimals, for example 3.456 becomes "3.46 miles".
                 DistanceText.Text = string.Format("{0:F2} miles", viewModel.Distance);
@@ -142,5 +142,40 @@
                 StackLayoutLast.IsVisible = viewModel.DisplayIsPreferredPartnerText;
             }
         }
+
+        /// <summary>
+        /// Formats a phone value as "(555) 123-4567". Non-text values go through the custom
+        /// numeric pattern; text is reduced to its digits, dropping a leading country code 1, and
+        /// is returned unchanged unless exactly ten digits remain.
+        /// </summary>
+        private static string FormatPhoneNumber(object phone)
+        {
+            var text = phone as string;
+
+            if (text == null)
+            {
+                return string.Format("{0:(###) ###-####}", phone);
+            }
+
+            var digits = new char[text.Length];
+            var count = 0;
+
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+            }
+
+            var start = count == 11 && digits[0] == '1' ? 1 : 0;
+
+            if (count - start != 10)
+            {
+                return text;
+            }
+
+            return string.Format("({0}) {1}-{2}", new string(digits, start, 3), new string(digits, start + 3, 3), new string(digits, start + 6, 4));
+        }
     }
 }
